When a connection setting on the PostgreSQL page is blank or the port is not a number, pressing Forward shows one general warning and nothing else. The user has to work out which of the boxes is at fault, and a mistyped port is easy to overlook. The page should point at every setting it cannot accept, with a short hint in Russian like the field captions, and put the cursor in the first one. A hint should go away once its field is edited or the page is loaded again. What is accepted, and the warning itself, stay as they are.

The check in CheckBeforeForward folds four separate conditions into one expression: blank server, blank database, blank user, or a port that int.TryParse rejects. Whichever holds, the outcome is the same PleaseSettingsMainProgram message and a return of false. Because the operators short-circuit, the method does not even establish which fields are wrong; it stops at the first true condition and throws away the knowledge of which one it was. That is the gap: the page has the information at the moment of checking and never passes it on.

Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows a text on hover. I prefer it to extending the message, since the message text comes from ParametersPostgreSQL.GetMessege and probably serves other places too. Colouring the text boxes would show where the fault is but not what is wrong, and I would have to remember the normal colour. The hints can be literal Russian strings, because the captions built in InitializeComponent, such as "Пароль:", are literals as well.

The expression has to become an evaluation of all fields, not just up to the first failure. I want a method that parses the port, sets or clears the hint on each of the four checked boxes, and returns the first box that fails, or null when everything is fine. CheckBeforeForward then keeps its shape: a non-null result means the warning and return false. The port comes out through an out parameter, so it is assigned on every path and the code after the check can go on using it as it does now.

Take a blank server together with port "54x2", with database and user filled in. Today the first comparison is true, the warning appears, and the port is never looked at; after filling in the server the user gets the identical warning a second time. With the new check both the server and the port carry a hint after a single press, and focus goes to the server. With server "localhost" and an empty port, today's warning gives no clue, while the new check marks only the port and focuses it.

The rules themselves must not shift. The three text fields are still compared with the empty string after Trim, the port still only has to parse as an int, and an empty password is still fine, so the password box never gets a hint. A port such as "70000" parses today and will go on passing. Tightening that is a separate decision, and I do not want to slip it in under a change about pointing at fields.

Stale hints need care. If a hint stayed until the next Forward, the user would correct a field and still see it flagged, so each checked box clears its own hint on TextChanged. That alone does not cover InitPage: assigning a Text value equal to the current one raises no event, so a box that was blank and is reloaded as blank would keep its old icon. InitPage therefore clears the provider outright once it has refilled the boxes.

Focus is set after the message box closes, not before, so that nothing the modal window does to activation can take it away again. The provider is created inside the components container, and Dispose already disposes that container when it is not null, so the icon resources are released without touching Dispose. The main form creates the page with a parameterless constructor, and two other pages refer to it only by type, so none of them is affected. Whether the icon has enough room to the right of the boxes still has to be checked on screen.

A test should fill several fields wrongly at once, press Forward, and pin down that every bad field has a hint, that good fields have none, and that the result is false. It should also confirm that editing one field removes only that field's hint, that InitPage removes them all even when the reloaded text is unchanged, and that an empty password alone does not trigger the warning.

@@ -31,6 +31,7 @@
 		private TextBox textBoxUser;
 		private Label labelPassword;
 		private TextBox textBoxPassword;
+		private ErrorProvider errorProvider;
 		/// <summary>
 		/// False until CheckBeforeForward sets it, so GetNextPage defaults to AdminPanelPage.
 		/// </summary>
@@ -59,6 +60,8 @@
 			textBoxDatabase.Text = sql.Database;
 			textBoxUser.Text = sql.Username;
 			textBoxPassword.Text = sql.Password;
+			// TextChanged does not fire for an unchanged text, so old hints are removed here.
+			errorProvider.Clear();
 		}
 
 		public override bool CheckBeforeForward()
@@ -66,11 +69,12 @@
 			int port;
 			// Server, database and user must have non-blank text, and the port must parse as an
 			// int; an empty password is accepted.
-			if (textBoxServer.Text.Trim() == "" || textBoxDatabase.Text.Trim() == "" || textBoxUser.Text.Trim() == ""
-				|| !int.TryParse(textBoxPort.Text, out port))
+			TextBox invalid = MarkInvalidFields(out port);
+			if (invalid != null)
 			{
 				MessageBox.Show(ParametersPostgreSQL.GetMessege("PleaseSettingsMainProgram"),
 					ParametersPostgreSQL.GetMessege("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid.Focus();
 				return false;
 			}
 			PostgreSql sql = ParametersPostgreSQL.Instance;
@@ -104,6 +108,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a hint on every field that cannot be accepted and returns the first of them,
+		/// or null when all fields are valid.
+		/// </summary>
+		private TextBox MarkInvalidFields(out int port)
+		{
+			bool portValid = int.TryParse(textBoxPort.Text, out port);
+			TextBox first = null;
+			MarkField(textBoxServer, textBoxServer.Text.Trim() != "", "Укажите сервер", ref first);
+			MarkField(textBoxPort, portValid, "Порт должен быть целым числом", ref first);
+			MarkField(textBoxDatabase, textBoxDatabase.Text.Trim() != "", "Укажите базу данных", ref first);
+			MarkField(textBoxUser, textBoxUser.Text.Trim() != "", "Укажите пользователя", ref first);
+			return first;
+		}
+
+		private void MarkField(TextBox textBox, bool valid, string hint, ref TextBox first)
+		{
+			// An empty text removes the hint.
+			errorProvider.SetError(textBox, valid ? "" : hint);
+			if (!valid && first == null)
+				first = textBox;
+		}
+
+		private void CheckedField_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((TextBox)sender, "");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -135,6 +167,10 @@
 			labelPassword = NewLabel("labelPassword", "Пароль:", 170);
 			textBoxPassword = NewTextBox("textBoxPassword", 170);
 			textBoxPassword.PasswordChar = '*';
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
+			foreach (TextBox textBox in new TextBox[] { textBoxServer, textBoxPort, textBoxDatabase, textBoxUser })
+				textBox.TextChanged += CheckedField_TextChanged;
 			Controls.AddRange(new System.Windows.Forms.Control[] { labelServer, textBoxServer, labelPort, textBoxPort,
 				labelDatabase, textBoxDatabase, labelUser, textBoxUser, labelPassword, textBoxPassword });
 			AutoScaleMode = AutoScaleMode.Font;
